The weapon tests check that a shotgun shot during its 2 s reload deals nothing, but nothing checks what happens when a reload ends. A blocked shot that quietly restarted the reload, a reload that never ran out, or a sniper that fired through its 3 s reload would all pass today. The network tests only check that a reload starts on the copy, not that it runs out there or that a blocked shot stays off the wire. Add cases for the whole reload cycle on the shotgun, the sniper and a networked copy.

The shotgun test fires once, waits 0.3 s, records the target's hp, fires again and waits another 0.3 s, then checks that hp has not moved. That covers only the first half of the reload contract: a shot inside the reload does nothing. The second half, that the weapon becomes usable again once the reload has run out, is not checked for any weapon. The sniper test fires once and follows the bullet, but never tries a second shot at all.

This gap matters because the simplest ways to break reloading would slip past. If `shootgun_fire` set `shootgun_reload` back to 2 whenever it was called, even when blocked, the present shotgun test would still pass. The target's hp would still not move after the second call. But a player who kept pressing fire would never get a shot off. The same goes for a reload that counts down but never reaches the point where firing is allowed again. The existing assertion cannot tell a gun that is correctly blocked from one that is blocked forever.

So I want to follow the shotgun test past the end of its reload. Right after the blocked second call, I assert that `shootgun_reload` is below 2. That pins down that the blocked call did not restart the countdown, since the value was set to 2 by the first shot about 0.3 s earlier. Then I run another 1.5 s and fire again. The timeline is: first shot at about 0.02 s, blocked shot at about 0.32 s, check at 0.62 s, third shot at about 2.12 s. That is roughly 0.1 s past the 2 s reload. Right after that shot, `shootgun_reload` should be exactly 2 again, the same value the test already asserts after the first shot. After 0.3 s the target should have lost more hp, and the extra loss should again be a multiple of 4. That matches the existing rule for shotgun pellets.

Here is an example with the present lines. If the first volley takes the target from 100 to 88, the test ends with hp 88 and stops. With the new lines it goes on: the blocked call leaves the reload near 1.7, hp is still 88 at 0.62 s, the third shot sets the reload to 2, and 0.3 s later hp is some value below 88 that differs from 88 by a multiple of 4. If a blocked call restarted the reload, the third shot at 2.12 s would fall inside a reload that ends near 2.32 s. The final hp check would then fail, and so would the check on the reload value right after the blocked call.

The comment in that test says a second shot "deals nothing". I extend it to say the blocked shot does not restart the reload and that the gun fires again once the 2 s have passed, so the comment describes the whole case.

For the sniper I write a separate test instead of stretching the bullet-flight test. That test already checks the bullet's position and when it is destroyed, and mixing in a second and third shot would make its timeline hard to follow. The new test uses the same setup, with the shooter at the origin and the target 300 ahead. It fires once, waits 0.1 s, then fires again and asserts `sniper_reload` is below 3. After a further 1 s the target must be at exactly 80. The existing test shows that one hit lands between 0.5 s and 0.7 s after firing, so a second bullet fired at 0.12 s would land by about 0.82 s. At 1.12 s an hp of 60 would expose a shot that slipped through the reload. Then I run 2 s more, to about 3.12 s, just past the 3 s reload that began at 0.02 s. I fire, check that `sniper_reload` is 3 again, run 0.7 s, and expect 60. The 0.7 s wait matches the window the existing test already relies on.

The networked side has the same gap. `shots_fire_on_the_copies_and_damage_reaches_the_target_copies` checks that the shooter's fire starts `shootgun_reload` at 2 on its copy in the same frame. Nothing checks that the copy's reload then runs down, or that a shot blocked on the owner is not passed on. If blocked calls were still sent, the copy's reload would be restarted on every press. The copy would then disagree with the owner about when the gun is ready.

I add a client-side test with just the shooter and its copy on view id 1, placed 1000 apart as in the existing test. The shooter fires at about 0.02 s. At 0.32 s it fires again, and I assert that the copy's reload is below 2. After 1.8 s more, at about 2.12 s, the copy's reload should have run out. I check that with at most 0, not an exact 0, because I don't know whether the countdown clamps at zero or runs negative. A third shot from the shooter should then set the copy's reload to 2 in the same frame, matching the same-frame behaviour the existing test already relies on. No target is placed, so no damage rule is involved. The test is only about reload state crossing to the copy.

The disconnected test is the right place to add the opposite case. It already checks that neither damage nor movement reaches the copy when no peer type is set. I have the owner fire the shotgun and the sniper there too, and assert that the copy's `shootgun_reload` stays below 2 and its `sniper_reload` below 3. Neither value can have come from the owner. The owner is at x 0 facing along z and the copy sits at x 100, so the shots cannot hit the copy. The test's existing checks on the copy's hp of 100 and x position of 100 stay valid. I use upper bounds, not exact zeros, so the case does not depend on the reload fields' starting value. It only requires that firing on the owner did not set them on the copy.

The file's header comment says the shotgun and sniper fire once and start a reload, and that the network tests look at which state and damage cross to the copy. I extend the first sentence to say that a shot during the reload is ignored and the weapon fires again once it ends. I add reloads to the list of what crosses to the copy, so the header still matches what the two classes cover.

Every call I use already appears in the file: `plane` with and without view ids, `run`, `shootgun_fire`, `sniper_fire`, the `shootgun_reload` and `sniper_reload` fields, and `uLink.Network.peerType`. No existing assertion is loosened or dropped. The new checks only follow the same objects further in time or add one more fact at a point where the test already stops. The comparisons mix an int literal with the reload fields in the same way the file already does with `Assert.Equal(2, ...)`, so they compile whatever the fields' numeric type is.

@@ -1,9 +1,10 @@
 /*
  * Checks the three weapons on planes set up by the game base class, with the target placed
  * straight ahead. The machine gun fires while machinegun_firetime lasts. The shotgun and sniper
- * fire once through methods that also slow the shooter and start a reload. network_tests then set
- * view ids and peer types to see which state and damage crosses from an owned plane to its copy
- * with the same view id.
+ * fire once through methods that also slow the shooter and start a reload; a shot during the
+ * reload is ignored and the weapon fires again once it ends. network_tests then set view ids and
+ * peer types to see which state, damage and reloads cross from an owned plane to its copy with
+ * the same view id.
  */
 using UnityEngine;
 using Xunit;
@@ -43,11 +44,18 @@
 		run(0.3f);
 		int hp = target.plane_hp;
 		// Shotgun hits only arrive after frames have run, and the hp loss is a multiple of 4. A
-		// second shot during the 2 s reload deals nothing.
+		// second shot during the 2 s reload deals nothing and does not restart the reload, so the
+		// gun fires and hits again once the 2 s have passed.
 		Assert.True(hp < 100 && (100 - hp) % 4 == 0);
 		p.shootgun_fire();
+		Assert.True(p.shootgun_sys.shootgun_reload < 2);
 		run(0.3f);
 		Assert.Equal(hp, target.plane_hp);
+		run(1.5f);
+		p.shootgun_fire();
+		Assert.Equal(2, p.shootgun_sys.shootgun_reload);
+		run(0.3f);
+		Assert.True(target.plane_hp < hp && (hp - target.plane_hp) % 4 == 0);
 	}
 
 	[Fact]
@@ -69,6 +77,26 @@
 		Assert.Equal(80, target.plane_hp);
 		run(1.4f);
 		Assert.False(bullet);
+	}
+
+	[Fact]
+	public void sniper_reload_blocks_a_second_shot_until_it_ends() {
+		plane_sys p = plane(0, 0);
+		plane_info target = plane(0, 300).plane_info;
+		run(0.02f);
+		p.sniper_fire();
+		run(0.1f);
+		// A shot 0.1 s into the 3 s reload neither hits nor restarts the reload; once the reload
+		// has passed, the next shot hits for another 20.
+		p.sniper_fire();
+		Assert.True(p.sniper_sys.sniper_reload < 3);
+		run(1);
+		Assert.Equal(80, target.plane_hp);
+		run(2);
+		p.sniper_fire();
+		Assert.Equal(3, p.sniper_sys.sniper_reload);
+		run(0.7f);
+		Assert.Equal(60, target.plane_hp);
 	}
 
 	[Fact]
@@ -116,6 +144,10 @@
 		plane_sys owner = plane(0, 0, null, 5, true), copy = plane(100, 0, null, 5, false);
 		run(0.02f);
 		owner.plane_info.gotdamage(30, "foe", 0);
+		owner.shootgun_fire();
+		owner.sniper_fire();
+		Assert.True(copy.shootgun_sys.shootgun_reload < 2);
+		Assert.True(copy.sniper_sys.sniper_reload < 3);
 		run(0.5f);
 		Assert.Equal(100, copy.plane_info.plane_hp);
 		Assert.Equal(100, copy.transform.position.x);
@@ -142,4 +174,21 @@
 		// only the shooter's own peer deals the damage: 25 pellets and one sniper shot, once
 		Assert.Equal(100 - 25 * 2 - 7, target_owner.plane_hp);
 	}
+
+	[Fact]
+	public void copy_reload_runs_out_and_the_next_shot_reaches_it() {
+		uLink.Network.peerType = uLink.NetworkPeerType.Client;
+		plane_sys shooter = plane(0, 0, null, 1, true), shooter_copy = plane(1000, 0, null, 1, false);
+		run(0.02f);
+		shooter.shootgun_fire();
+		run(0.3f);
+		// A shot blocked by the reload on the shooter is not passed on, so the copy's reload keeps
+		// counting down and the next real shot starts it again.
+		shooter.shootgun_fire();
+		Assert.True(shooter_copy.shootgun_sys.shootgun_reload < 2);
+		run(1.8f);
+		Assert.True(shooter_copy.shootgun_sys.shootgun_reload <= 0);
+		shooter.shootgun_fire();
+		Assert.Equal(2, shooter_copy.shootgun_sys.shootgun_reload);
+	}
 }
